Line-input members of a routing group cannot take a mic reference or a gating group, but the view only learns "not supported". Let it tell, separately for each assignment, when the line-input rule alone is the cause, so users can be given the reason.

The two support checks each fold two different facts into one boolean. A member may be assigned a mic reference only if it is not a line input and the member itself reports SupportMicReference, and the gating group check has the same shape with SupportGatingGroup. The comments there state the rule outright: a line input is refused whatever the member reports. When the answer is false, a binding cannot tell whether the member lacks the capability or the rule has overridden it, so there is nothing to hang an explanation on.

I want to put a companion property beside each check, IsMicReferenceBlockedByLineInput and IsGatingGroupBlockedByLineInput, each true only when LineInput is true and the member reports the matching support. Exposing the bare LineInput flag would be shorter, but it would also be true for a line input that never supported the assignment, and the view would then name the wrong reason. One combined property would not do either, because a member can report one capability without the other.

Take a member with LineInput true and SupportMicReference true. The present check gives false, and so does a member with LineInput false and SupportMicReference false, so the two look identical. With the new property the first gives true and the second false. If LineInput is true but SupportMicReference is false, the new property is false as well, since lifting the rule would not help. The existing expressions stay as they are, so current bindings get the same answers. I keep the same null test on _lazyParent, so both new properties are false without a parent.

A test should cover the four combinations of LineInput and reported support for each assignment, and pin that the support check and its companion are never true together. Showing the reason still needs a binding in the member's view. If LineInput can change while the view is open, whatever refreshes the support bindings probably has to refresh these too, which still has to be checked.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// True if the associated member supports a mic reference but is refused one as a line input.
+        /// </summary>
+        public bool IsMicReferenceBlockedByLineInput
+        {
+            get
+            {
+                return _lazyParent != null && (_lazyParent.LineInput && _lazyParent.SupportMicReference);
+            }
+        }
+
+        /// <summary>
         /// Determines if the associated member can be assigned with gating group.
         /// </summary>
         public bool SupportGatingGroup
@@ -100,6 +111,17 @@
             {
                 // Line inputs never join a gating group.
                 return _lazyParent != null && (!_lazyParent.LineInput && _lazyParent.SupportGatingGroup);
+            }
+        }
+
+        /// <summary>
+        /// True if the associated member supports a gating group but is refused one as a line input.
+        /// </summary>
+        public bool IsGatingGroupBlockedByLineInput
+        {
+            get
+            {
+                return _lazyParent != null && (_lazyParent.LineInput && _lazyParent.SupportGatingGroup);
             }
         }
 
